The debug panel has start, stop and reset for a stopwatch, but the stopwatch never advances and nothing displays it, so nobody can tell how long a test attack or the summon effect plays. Make it run from start until stop, and show it in the debug text. While it runs, each finished test should be listed with its name and the time the panel was hidden, for the latest five, plus average and longest. Tests ended by the 30-second automatic return are marked and kept out of those figures. Start and reset clear everything. Until the stopwatch is used, the text stays as it is.

The panel already carries half a stopwatch. There is a timer field, a paused flag, and public start, reset and stop methods. start calls reset and then clears paused, reset puts timer back to 0, and stop sets paused. What is missing is the part that makes them mean anything: the frame code around the canvas handling and the debug text neither adds to timer nor prints it. Pressing start today flips a flag and has no visible result.

The need behind those methods is easy to see. A test hides the canvas while its effects play, and the tester brings it back with a left click. The length of that hidden stretch is what someone tuning a damage sequence wants to know, and Update does measure it, in hideTimer. But as soon as the canvas is shown again, hideTimer is set to 0 and the value is gone.

So I have two pieces that fit together. The stopwatch gives the session, and hideTimer gives the length of each test. I let timer grow by Time.deltaTime while paused is false, and just before hideTimer is zeroed I keep its value as one finished test. That uses the clock hideTimer already runs on, so the total and the single times are comparable.

The right place to note a finished test is the branch where the canvas is shown, not the click branch. The public show method also enables the canvas, and it bypasses the click. In the shown branch, a hideTimer above 0 means the canvas was hidden up to the previous Update, however it came back. Since hideTimer is zeroed straight afterwards, one hidden stretch can produce only one row.

A bare duration says little once there are several, so each row needs a name. The list builder already composes one for the log, "対"+side+kind+"攻撃", and I reuse exactly that text and still log it. The alternative is to pass a name from every button handler, which would touch all of them for a string that mostly exists already. The price is that two handlers which build the same kind of list share a name, so a plain and a delayed run are told apart only by their order in the list. I accept that, because the rows are numbered in the order the tests finish.

The heal/damage pairs build two real lists for one press, as the description at the top of the class says. If the second name simply replaced the first, the row would hide half of the test. I therefore join names with ＋ until the test is over. The dummy list for the opposite side contributes no name, since that is not what is being tested.

The summon button builds no damage list, so it would have no name at all. It gets its own, 召喚演出, next to the call that starts the effect. The plain hide method leaves the name empty, and an empty name means no row. Hiding the panel to look at the scene is not a test, and counting it would spoil the average.

Leftover names need care too. If a list is ever built without the canvas being hidden afterwards, its name would stick to the next test. Clearing the name on every Update that finds the canvas shown avoids this. It is safe for real tests: a handler sets the name and hides the canvas in the same call, so the next Update already takes the hidden branch.

The automatic return after 30 seconds is the awkward case. If nobody clicks, the hidden time says nothing about the effect, only that the tester walked away. Such a row stays in the list, marked 自動復帰, and is skipped for average and longest. Both the return and the mark must use the same threshold, so I give the 30 a name and compare against it in both places. The comparison stays strictly greater, so the canvas comes back at the same moment as today.

Take frames of 0.25 seconds, with start pressed and a test fired straight after it, so that eight Updates see the canvas hidden and the eighth sees the click. With the present lines hideTimer reaches 2.00, the ninth Update sets it to 0, timer is still 0, and the text has only the difficulty line and whatever follows it. With the new lines the ninth Update stores 2.00 seconds first and then brings timer to 2.25. The text gains 計測：2.25秒, an average and a longest of 2.00 over one test, and row 1. If side reads 敵軍 and kind reads 単体, that row is named 対敵軍単体攻撃.

Now the same test without a click. After 120 hidden Updates hideTimer is 30.00, which is not above the limit, and the 121st makes it 30.25 and restores the canvas, just as now. The following Update stores a row of 30.25 seconds with the mark. As no other test has been counted, there is no average line at all, which also keeps the division away from zero.

For the display I return an empty string while the stopwatch is paused at 0. That is the state before the first start and after a reset, so anyone who never touches these buttons sees the same text as before. After stop the figures stay on screen with 停止中 beside the time, because reading them is the reason to stop. Tests fired while it is stopped add no rows. start goes through reset, so it begins a fresh session and drops the old rows. I keep that rather than turn start into a resume, since it already sets timer to 0. Only the newest five rows are printed, because the initiative list probably needs the rest of the space, but the average covers every counted test since start.

The button handlers are also pressed from the battle display tests, which compare the damage each one causes. Nothing here touches the arguments to createDamageList or the order in which the lists are assigned. The additions in that path only store a string. No signature changes, and the new helpers are private, so existing bindings to the buttons should keep working.

A test should start the stopwatch, fire one attack, run a few hidden frames of known length, click, run one more frame and check the row and the total in the debug text. Further cases are a heal/damage pair giving one joined row, hide giving none, show ending a test just as a click does, a timed-out test marked and left out of the average, a sixth test pushing the first row out of view while the count says six, and stop freezing the time. The last one is the most important for existing users: without start, the text must match today's exactly.

@@ -4,8 +4,10 @@
  * buff/debuff combo boxes plus a dummy list for the other side (or two real lists in the
  * heal/damage pairs), fills the current skill's display, scope and hit fields, starts the damage
  * routine on MobController or PlayerController, and hides its own Canvas. Update restores the
- * canvas on a left click or after 30 hidden seconds and rebuilds the debug text every frame. Start
- * must run first, since it creates the lists and finds the scene components the handlers use.
+ * canvas on a left click or after 30 hidden seconds and rebuilds the debug text every frame. While
+ * the stopwatch runs (start, stop, reset), each finished test is timed by how long the canvas was
+ * hidden and listed in that text. Start must run first, since it creates the lists and finds the
+ * scene components the handlers use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,44 @@
         /// </summary>
         private bool paused = true;
         public Text debugText;
+        /// <summary>
+        /// Stopwatch seconds; Update advances it while paused is false.
+        /// </summary>
         private float timer = 0f;
         /// <summary>
         /// Seconds the canvas has been hidden; Update zeroes it on each frame the canvas is shown
-        /// and restores the canvas once it passes 30.
+        /// and restores the canvas once it passes hideLimit.
         /// </summary>
         private float hideTimer = 0f;
+        /// <summary>
+        /// Hidden seconds after which Update restores the canvas without a click.
+        /// </summary>
+        private const float hideLimit = 30f;
+        /// <summary>
+        /// Most finished tests listed in the debug text; the newest ones are kept in view.
+        /// </summary>
+        private const int lapRows = 5;
+        /// <summary>
+        /// Name of the test now playing; empty when the canvas is shown or was hidden without a
+        /// test.
+        /// </summary>
+        private string testLabel = "";
+        /// <summary>
+        /// Tests finished since the last start or reset, oldest first.
+        /// </summary>
+        private List<TestLap> laps = new List<TestLap>();
+
+        /// <summary>
+        /// One finished test; timedOut marks a canvas that came back by itself, so that seconds
+        /// says nothing about the length of the effect.
+        /// </summary>
+        private class TestLap
+        {
+            public string label;
+            public float seconds;
+            public bool timedOut;
+        }
+
         public GameObject obj;
         public List<string> generic;
         public List<CommandInput> IP;
@@ -193,7 +227,9 @@
             }else{
                 pl.damageList = mm.createDamageList(s,mm.attackNumber,r,d,hp,hit,critFlag,resiFlag,blocFlag);//ダメージリストの設定
             }
-            Debug.Log("対"+side+kind+"攻撃");
+            string label = "対"+side+kind+"攻撃";
+            Debug.Log(label);
+            AddTestLabel(label);
             // Cleared after every list build, including each of the two calls in the heal/damage
             // handlers.
             mm.lastAttack = false;
@@ -385,6 +421,7 @@
             // Shows only the effect; no damage lists or skill fields are set before the canvas
             // hides.
             mm.test = true;
+            AddTestLabel("召喚演出");
             ec.showAllRoundEffect();
             GetComponent<Canvas>().enabled = false;
         }
@@ -451,10 +488,75 @@
         {
             timer = 0f;
             paused = true;
-        }
-
+            laps.Clear();
+        }
+
+        /// <summary>
+        /// Freezes the stopwatch; its time and the listed tests stay in the debug text until start
+        /// or reset.
+        /// </summary>
         public void stop(){
             paused = true;
+        }
+
+        /// <summary>
+        /// Names the test being fired; a test that builds two real lists gets both names joined.
+        /// </summary>
+        private void AddTestLabel(string label){
+            if(testLabel != ""){
+                testLabel += "＋";
+            }
+            testLabel += label;
+        }
+
+        /// <summary>
+        /// Stores the test that has just ended. Nothing is stored while the stopwatch is paused or
+        /// when the canvas was hidden without a test.
+        /// </summary>
+        private void RecordLap(){
+            if(paused || testLabel == ""){
+                return;
+            }
+            TestLap lap = new TestLap();
+            lap.label = testLabel;
+            lap.seconds = hideTimer;
+            lap.timedOut = hideTimer > hideLimit;
+            laps.Add(lap);
+        }
+
+        /// <summary>
+        /// Stopwatch part of the debug text: time, average and longest test, then the newest tests.
+        /// Empty before the first start and after a reset.
+        /// </summary>
+        private string StopwatchText(){
+            if(paused && timer <= 0f){
+                return "";
+            }
+            string txt = string.Format("\n計測：{0:F2}秒{1}", timer, paused ? "（停止中）" : "");
+
+            //自動復帰したものは平均と最長に含めない
+            float total = 0f;
+            float longest = 0f;
+            int counted = 0;
+            foreach(TestLap lap in laps){
+                if(lap.timedOut){
+                    continue;
+                }
+                total += lap.seconds;
+                counted++;
+                if(lap.seconds > longest){
+                    longest = lap.seconds;
+                }
+            }
+            if(counted > 0){
+                txt += string.Format("\n平均：{0:F2}秒　最長：{1:F2}秒　（{2}回）", total / counted, longest, counted);
+            }
+
+            int first = laps.Count > lapRows ? laps.Count - lapRows : 0;
+            for(int i = first;i<laps.Count;i++){
+                txt += string.Format("\n {0}. {1} {2:F2}秒{3}", i + 1, laps[i].label, laps[i].seconds, laps[i].timedOut ? "（自動復帰）" : "");
+            }
+            return txt;
         }
 
         public void dm(string txt){
@@ -469,7 +571,7 @@
             // zeroes hideTimer.
             if(!GetComponent<Canvas>().enabled){
                 hideTimer += Time.deltaTime;
-                if (Input.GetMouseButtonDown(0) || hideTimer > 30)
+                if (Input.GetMouseButtonDown(0) || hideTimer > hideLimit)
                 {
                     GetComponent<Canvas>().enabled = true;
                     ccm2.movePanel(true);
@@ -480,12 +582,23 @@
 
                 }
             }else{
+                // Time left in hideTimer means the canvas was hidden until the previous frame,
+                // whether a click, the time limit or show brought it back.
+                if(hideTimer > 0f){
+                    RecordLap();
+                }
                 hideTimer = 0f;
+                testLabel = "";
+            }
+
+            if(!paused){
+                timer += Time.deltaTime;
             }
 
             // Assigned with = each frame, so the text is rebuilt rather than growing across
             // frames.
             mm.debugText.text = "\n難度Ⅰ：" + gameDatas.Instance.userData.GameData.difficulty +"　/ 難度Ⅱ：" + gameDatas.Instance.userData.GameData.difficulty2;
+            mm.debugText.text += StopwatchText();
 
             if (mm.bc.cmdInputNow != null)
             {
